Once protection settings are saved for a single device, that device ignores every later change to the shared settings, and nothing lets it go back. Callers need a way to return one device to the shared settings and learn whether that worked, so updated limits actually reach it.

Saving with bAllDev false writes a file for one device, so uDev 3 gets SysGlobalPrt_3.iconf, while bAllDev true writes SysGlobalPrt.iconf. Loading for a single device prefers its own file whenever that exists, and only then looks at the shared one. So one per-device save pins the device: later shared saves succeed but never reach it. For protection limits that is an easy thing to miss, and the only way out is deleting a file by hand in the per-user config directory.

I want an explicit operation, RemoveDevConfig, that deletes the device's own file and lets the existing precedence do the rest. Copying the shared values into the per-device file would look right once and then go stale at the next shared save. Having a shared save wipe all the per-device files would destroy settings that somebody chose on purpose. Load order and file names stay as they are, so existing files keep their meaning.

Take device 3 saved with FireTempH "60", then a shared save with "70". Today Load(false, 3) gives "60", and it keeps doing so after any further shared save. After RemoveDevConfig(3) the same call finds no per-device file and gives "70". For a device 4 that never had its own file, the call deletes nothing and still returns true, because the device already follows the shared settings. If the delete throws, for instance because the file is locked, the error is logged, a message box appears in client debug mode, and the result is false, so the caller knows the device is still pinned.

The method is static because it needs only the device number. It does not touch instances already in memory; Device keeps a SysGlobalPrt of its own, so a caller probably has to load again and resend. If no shared file exists either, loading falls through to SysConfigParam.iconf. A test should pin down the 60/70 sequence, the true result for a missing file, and that another device's file survives. The comment on Save should also mention the pinning, since that is where it starts.

@@ -148,6 +148,8 @@
         /// SysGlobalPrt_3.iconf, and bAllDev true writes SysGlobalPrt.iconf; both go in the
         /// per-user config directory. Failures are logged, and a message box appears only in client
         /// debug mode. The caller gets no sign that the save failed.
+        /// A per-device file hides all later shared saves from that device until RemoveDevConfig
+        /// deletes it.
         /// </summary>
         public void Save(bool bAllDev,uint uDev)
         {
@@ -169,6 +171,26 @@
             {
                 LogFile.LogErr(e.ToString());
                 if (TestSimuIni.IsBTSClientDebug()) MessageBox.Show(e.ToString());
+            }
+        }
+        /// <summary>
+        /// Makes device uDev follow the shared settings again by deleting its own file, for example
+        /// SysGlobalPrt_3.iconf for uDev 3. Returns true when the device has no file of its own
+        /// afterwards, including when it never had one, and false when the delete failed.
+        /// </summary>
+        public static bool RemoveDevConfig(uint uDev)
+        {
+            try
+            {
+                string strFileName = Path.Combine(BTS.CurrUserConfigDir(), "SysGlobalPrt_" + uDev + ".iconf");
+                if (File.Exists(strFileName)) File.Delete(strFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogFile.LogErr(e.ToString());
+                if (TestSimuIni.IsBTSClientDebug()) MessageBox.Show(e.ToString());
+                return false;
             }
         }
         /// <summary>
